Once ForceUpdate has asked for the ancestor elements, a caller has no way to back out. The data cache subscriptions stay in place and the registered handler still fires when the last element arrives. Callers should be able to abandon a pending request so that late replies trigger nothing.

ForceUpdate follows one of two paths. If the ancestor list is not loaded yet, it hands UpdateTreeElements to the dependency through dependency.Register. Otherwise UpdateTreeElements runs at once. That method subscribes Updated to the data cache for every missing key, records each key in waitingForElements and sends the prefetch. From then on, each arriving key is removed in Updated, and Notify runs when the dictionary becomes empty. Nothing on the public surface undoes this. Unregister only drops the handler in changed. The cache subscriptions remain, and a reply that arrives later still shrinks waitingForElements. If the dependency has not reported yet, the element request is still built and sent when it does.

I want one public cancellation method that undoes both pending steps and leaves the registered handler alone. That way a caller can cancel and then call ForceUpdate again without registering a second time. Putting this into Unregister is not an option. Register calls Unregister to replace a handler, and cancelling pending work there would silently abandon a request in flight. To clear the dependency step, the method calls dependency.Unregister, and only while the dependency is not loaded, because that is the only case in which UpdateTreeElements is still waiting there. Since Register replaces rather than adds, the dependency's handler is probably the one this provider installed. This does need checking if a shared provider is ever injected through the Dependency setter.

For the cache step, each key still in waitingForElements is unsubscribed with the same DataCache.Unsubscribe(cKey, Updated) call that Updated already uses, and then the dictionary is cleared. I loop over a ToList copy of the keys. The loop itself does not modify the dictionary, but the copy keeps the iteration independent of Updated.

Consider an example with three ancestors requested and one already arrived. Today, once the other two arrive, Notify runs even after the caller has lost interest. With the new method, calling it leaves waitingForElements with 0 entries and no subscriptions, so those two arrivals reach nothing. Calling it when nothing is pending does nothing to the cache. IsLoaded is unaffected, because it rescans the cache, but PushEvent also checks waitingForElements, which the method clears. A test should pin down that no Notify happens after cancelling, and that a subsequent ForceUpdate notifies again.

@@ -103,6 +103,23 @@
             changed = null;
         }
 
+        /// <summary>
+        /// Abandons a pending element request: keys still awaited are unsubscribed from the data
+        /// cache and forgotten, so late replies no longer lead to Notify. The registered handler
+        /// is kept, so a later ForceUpdate notifies it again.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            // While the ancestor list is still loading, UpdateTreeElements waits on the dependency
+            // and would otherwise build and send the element request once it reports in.
+            if (!dependency.IsLoaded)
+                dependency.Unregister();
+
+            foreach (CacheKey cKey in waitingForElements.Keys.ToList())
+                DataCache.Unsubscribe(cKey, Updated);
+            waitingForElements.Clear();
+        }
+
         public void RegisterWaitingEvent(DataCollector.DataCollector.IProvider provider)
         {
             throw new NotImplementedException("Interface method not valid for this class");
